Today everything typed in the send-message popup is lost as soon as it closes without sending. If the popup is closed by anything other than Send or Cancel, the subject and message simply vanish. Cancel also closes silently when only a subject has been typed, because it asks for confirmation only when the message has text.

Unsent text should survive any close that is not a send or a confirmed discard. It should be filled back in the next time the popup opens for the same patient. Cancel should ask before throwing away a typed subject as well as a typed message.

The popup keeps its three results, `IsOkResult`, `Subject` and `MessageText`, on the instance and fills `Subject` and `MessageText` only in the Send path, while Cancel sets `IsOkResult` to false. `Popup_Closed` does nothing except unhook the keyboard behaviour. A new instance of the popup is probably created for every message, as the messaging screen does with `new SendMessagePopup()`. Whatever sits in `tbSubject` and `tbMessage` when the popup goes away is therefore gone for good unless Send ran.

Two paths lose work without warning. The first is `OnCancelClicked` and, through it, Escape. They check only `string.IsNullOrEmpty(tbMessage.Text)` before closing, so a subject typed with an empty body is dropped with no question. The second is any close that goes through neither button. Such closes are probably possible, for example by tapping outside or by the hosting page closing the popup. In that case `Popup_Closed` runs with `IsOkResult` still false and nothing remembers the text. The header comment states the first rule outright: "Cancel asks for confirmation only when message text has been typed". That comment has to be corrected along with the behaviour.

I want a draft per patient, held in memory. It is a static `Dictionary<string, (string Subject, string Message)>` on the popup class. It lives as long as the app and needs no new storage, setting or server call, so no saved format is touched. The key is taken once in `Popup_Opened`, inside the existing `Global.Patient != null` block, as `Global.Patient.PatID.ToString()`. I store it in an instance field rather than recomputing it at close. If the current patient changes while the popup is open, the draft still lands under the patient it was written for. With no patient the key stays null and no draft is kept or restored. That avoids inventing a shared bucket that would leak text between contexts.

The decision about what happens to the draft belongs in `Popup_Closed`, because that is the one place every kind of close passes through. It has two cases. If `IsOkResult` is true, the message was sent and the draft is forgotten. If Cancel was confirmed, or needed no confirmation, the draft is forgotten as well. Any other close saves the current text. Cancel records its outcome in a new `_discardDraft` flag set right after the confirmation succeeds, next to `IsOkResult = false`. The handler reads that flag and never has to guess why the popup closed.

I considered saving the draft at the keystroke level, on every text change. That would need handlers wired in the XAML, and it would write constantly for a value that only matters at close. I also considered keeping the draft when Cancel is confirmed. But the prompt reads "Do you want to discard changes?", and answering Yes must keep meaning exactly that.

Restoring happens in `Popup_Opened` before `tbSubject.Focus()`, so the existing `Entry_Focused` logic selects the restored subject as usual. Typing still replaces it, and Tab or a click into the body keeps it. Focus stays on the subject as today. I do not move it to the body when a draft comes back, because that would change behaviour for every open.

A single helper, `HasUnsentText`, is true when either entry has non-empty text. Cancel uses it for its confirmation test, and `SaveDraft` uses it to decide whether to store or remove. Sharing one test keeps the two rules consistent. Whatever Cancel would have asked about is exactly what a silent close keeps. I keep the existing `IsNullOrEmpty` test rather than tightening it to whitespace. A body of only spaces already triggers the prompt today, and I do not want to change that. When nothing is typed at a non-send close, `SaveDraft` removes any older entry for the key. Otherwise a draft the user deliberately cleared would come back next time.

Here are two examples. First, a user types the subject "Refill" and the body "Please renew", then the popup is dismissed without either button. Today `Popup_Closed` unhooks the keyboard and both strings are lost. With the change, `Drafts` holds ("Refill", "Please renew") under that patient's key. The next open fills both entries, and Send then forgets the entry. Second, a user types the subject "Lab results", leaves the body empty and presses Escape. Today `OnCancelClicked` sees an empty `tbMessage.Text`, skips the prompt and closes. With the change, `HasUnsentText` is true and the discard question appears. Yes closes and forgets the draft. No leaves the popup open with the subject intact.

There is a knock-on effect for the case with no alert page. The existing comment says that without one the answer counts as No, so the popup stays open. That rule now also covers a subject-only Cancel, which used to close. I accept this because it follows directly from treating the subject as work worth confirming, and I keep the comment as it is.

The `_closing` race keeps working. If Send and Cancel both run, Cancel may still set `IsOkResult` back to false, which it already does today, but it also sets `_discardDraft`. The close then forgets the draft either way, and no half-sent text comes back. The draft logic runs inside the same `Global.Safe` wrapper as the rest of `Popup_Closed`. The static dictionary is only touched from these UI event handlers, so it needs no locking.

Callers see no API change. `IsOkResult`, `Subject` and `MessageText` are set exactly as before. The messaging screen still checks `IsOkResult` and passes `popup.Subject` and `popup.MessageText` to `SendMessage`, so it keeps compiling and behaving the same. The only visible differences are the prompt on a subject-only Cancel and the pre-filled entries after an unsent close. `Dictionary` needs no new import, since the file already relies on implicit usings for `EventArgs` and `Task`.

A test should cover several cases. A close without Send or Cancel stores both texts under the patient's key, and a fresh instance for the same patient shows them. A different patient, or no patient, gets empty entries. Send and a confirmed Cancel both leave no entry. A subject-only Cancel asks for confirmation, and declining keeps the popup open. Clearing both fields and closing removes an earlier draft.

@@ -2,7 +2,9 @@
  * Collects a subject and a message body in a popup and exposes them, with IsOkResult, for reading
  * after it closes. Opening attaches a keyboard behaviour so that Escape acts like Cancel, and
  * closing detaches it. Every handler runs its work through Global.Safe. Send requires a subject
- * that is not blank, while Cancel asks for confirmation only when message text has been typed.
+ * that is not blank, while Cancel asks for confirmation when a subject or message text has been
+ * typed. Text left unsent when the popup closes other than by Send or a confirmed Cancel is kept
+ * in memory as a draft for that patient and filled back in when the popup next opens for them.
  */
 using System.Windows.Input;
 using Plugin.Maui.KeyListener;
@@ -14,6 +16,17 @@
     private readonly KeyboardBehavior keyboardBehavior = new KeyboardBehavior();
 
     private bool _closing;
+
+    // Unsent subject and message per patient, held in memory for the lifetime of the app so that a
+    // popup closed without Send or a confirmed discard can be reopened with the same text.
+    private static readonly Dictionary<string, (string Subject, string Message)> Drafts = new();
+
+    // The patient the draft belongs to, taken when the popup opens; null when there is no patient,
+    // in which case no draft is kept.
+    private string? _draftKey;
+
+    // Set once Cancel has been confirmed (or needed no confirmation), so the close drops the draft.
+    private bool _discardDraft;
 
     public bool IsOkResult { get; private set; }
     public string Subject { get; private set; } = "";
@@ -33,10 +46,14 @@
             keyboardBehavior.KeyUp += OnKeyUp;
             Behaviors.Add(keyboardBehavior);
 
+            _draftKey = null;
             if (Global.Patient != null)
             {
                 tbTo.Text = Global.Patient.FName;
+                _draftKey = Global.Patient.PatID.ToString();
             }
+
+            RestoreDraft();
 
             tbSubject.Focus();
         });
@@ -48,7 +65,55 @@
         {
             keyboardBehavior.KeyUp -= OnKeyUp;
             Behaviors.Remove(keyboardBehavior);
+
+            // A send or a confirmed discard ends the draft; any other way of closing keeps what was
+            // typed for the next time the popup opens for this patient.
+            if (IsOkResult || _discardDraft)
+            {
+                ForgetDraft();
+            }
+            else
+            {
+                SaveDraft();
+            }
         });
+    }
+
+    private bool HasUnsentText()
+    {
+        return !string.IsNullOrEmpty(tbSubject.Text) || !string.IsNullOrEmpty(tbMessage.Text);
+    }
+
+    private void RestoreDraft()
+    {
+        if (_draftKey == null) return;
+
+        if (Drafts.TryGetValue(_draftKey, out var draft))
+        {
+            tbSubject.Text = draft.Subject;
+            tbMessage.Text = draft.Message;
+        }
+    }
+
+    private void SaveDraft()
+    {
+        if (_draftKey == null) return;
+
+        if (!HasUnsentText())
+        {
+            // Nothing typed: an older draft must not come back after the user cleared it.
+            Drafts.Remove(_draftKey);
+            return;
+        }
+
+        Drafts[_draftKey] = (tbSubject.Text ?? "", tbMessage.Text ?? "");
+    }
+
+    private void ForgetDraft()
+    {
+        if (_draftKey == null) return;
+
+        Drafts.Remove(_draftKey);
     }
 
     private void OnKeyUp(object sender, KeyPressedEventArgs args)
@@ -111,7 +176,8 @@
     {
         Global.Safe(GetType().Name, async () =>
         {
-            if (!string.IsNullOrEmpty(tbMessage.Text))
+            // Either field holding text counts as unsent work worth confirming before it is thrown away.
+            if (HasUnsentText())
             {
                 // Without an alert page the answer counts as No, so the popup stays open.
                 var confirm = await (Global.AlertPage?.DisplayAlertAsync("Confirmation", "Do you want to discard changes?", "Yes", "No") ?? Task.FromResult(false));
@@ -119,6 +185,7 @@
             }
 
             IsOkResult = false;
+            _discardDraft = true;
 
             if (!_closing)
             {
